Moving the mouse across an item in the VAT return's drop-down menu redoes the whole highlight on every mouse-move event. Each event builds new brushes and loads the icon image again, even though the item already looks highlighted, so the menu does constant needless work and redrawing on the UI thread while the pointer travels over it.

Hovering should cost something only when an item actually changes appearance. The colours, icons and text must look exactly as they do now on entering and leaving, and items with an unrecognised label must still keep their own icon.

The hot path here is the menu hover code. The comment at the top of the move handler says it plainly: it runs on every mouse move over an item, not only on entry. WPF raises that event many times while a pointer crosses even a small panel, and every one of those events goes through the full restyling, on the UI thread.

What one event costs today is easy to read off. The handler converts "#FFFFAF03" through ReportHelper.ToColor and wraps it in a new SolidColorBrush for the background. It then switches on the label text and builds a new Uri and a new BitmapImage for the Invert icon, and finally builds another SolidColorBrush for white text. None of this depends on where the pointer is, so the second and every later event produces the same look as the first.

The allocations are only half of it. WPF compares property values, and these brushes and images are new instances each time, so assigning them counts as a real change. A new panel background asks for a redraw, and a new Image.Source asks for measuring as well as rendering. A pointer drifting over an already highlighted item therefore keeps scheduling layout and drawing that ends in identical pixels.

Take "数据导入" and suppose the pointer produces forty move events before it leaves. The present lines create eighty brushes, forty Uri objects and forty BitmapImage objects for iDataInputInvert.png, and assign all three properties forty times. With the new lines the first event styles the item and the other thirty-nine find the highlight already in place and return. The item looks the same in both cases from the first event onward.

The central piece is therefore an early return, and it needs a reliable way to know that the item is already highlighted. I use the background itself: one shared brush, menuHighlightBrush, is the only thing that ever marks a highlighted item, and the handler compares references. That avoids a separate field remembering the current item, which could drift out of step with what the panel shows. If something else resets the background, the comparison fails and the next move simply restyles the item.

An obvious alternative is to move the work to a mouse-enter handler. The event hookup probably lives in the XAML, so that would reach beyond this code, and enter events have their own subtleties with popups that open under a resting pointer. Keeping the move handler and making its repeated runs nearly free leaves the wiring alone and gives the same visible result.

Order matters once the background carries meaning. Today it is assigned first, before the children are looked up. If I kept that and a later step threw, the item would be marked as highlighted with its icon and text untouched, and later moves would skip it. So the background is assigned last, after the icon and the text. All of it happens within one handler run, so nobody sees an intermediate state. The only difference is in the failure case: an item whose restyling throws no longer gets the orange background, while each further move still tries again and still reaches the catch block, as now.

The leave handler needs little. It sets a white background first, and that clears the mark as a side effect, so the next entry highlights the item again. I keep that assignment first there: if a later step in the leave handler fails, the item is at least unmarked and a following move restyles it completely. Its brushes become Brushes.White and Brushes.Black, which the framework already provides as shared frozen instances with the same colours as the ones built by hand now.

The highlight brush is static and frozen. A static brush that stays unfrozen can keep references to the elements using it, which would hold closed controls in memory, and it would also be tied to the thread that created it. Freezing settles both. The colour still comes from ReportHelper.ToColor with the same literal, so the shade cannot shift; the conversion merely happens once, when the type is initialised, instead of on every move.

For the icons I keep one BitmapImage per path in a dictionary owned by the control instance. With the early return in place this is the smaller gain, since images are then needed only on entering and leaving, but sweeping up and down the menu still crosses every item repeatedly. I deliberately do not make these static. The paths are relative, and WPF can supply a base address when the image is attached to an Image element; freezing before that point could interfere with it, while leaving a static image unfrozen brings back the lifetime problem. An instance dictionary avoids both and goes away with the control.

The two switches also collapse into one. The existing comment warns that the move and leave switches map the same four labels and must stay in step, and a shared lookup makes that true by construction. Each pair differs only by the word Invert before the extension: iGuideMenuInvert.png against iGuideMenu.png, and likewise for iFillingExplanation, iDataInput and iManualFiling. The helper picks the base name from the label and appends the suffix when the item is highlighted, so all eight paths come out as they are written today.

An unknown label has to keep its icon. For a label such as "其他", the present switch matches nothing, so the panel turns orange and the text turns white while the image stays. Under the new lines the lookup returns null, the Source assignment is skipped, and the other two changes still happen. A missing Image or Label child is also treated as before, because the null checks around the icon and the text stay in place.

One situation does behave differently in principle: if a label's text changed while the pointer rested on the item, the present code would pick up the new icon on the next move, whereas the new code waits until the pointer leaves and returns. I know of no reason for a menu caption to change under the pointer, so I accept that. If an item never receives its leave event, for instance because the popup closes, it stays highlighted under both versions, and the next entry finds it already looking right.

A test should drive the handlers with a panel holding an Image and a Label. After one move with "报税向导" the background, the Source and the Foreground should be set; after a second move the Source and Foreground should be the very same instances. A leave should give white, black and the iGuideMenu.png icon, and another move should highlight again with the Invert image used the first time. A further case with an unknown label should confirm that its original Source survives both entering and leaving, and each of the four known labels is worth checking for both paths, since they are now assembled from parts.

@@ -455,6 +455,56 @@
 
         #region 9 菜单事件
 
+        // Background of the menu item under the mouse. Only MenuItem_MouseMove assigns it, so a
+        // panel that holds this very instance is known to be highlighted already.
+        private static readonly SolidColorBrush menuHighlightBrush = CreateFrozenMenuBrush(ReportHelper.ToColor("#FFFFAF03"));
+
+        // Menu icons this control has used so far, keyed by image path.
+        private readonly Dictionary<string, BitmapImage> menuIcons = new Dictionary<string, BitmapImage>();
+
+        // A frozen brush can be shared by all controls without holding references to them.
+        private static SolidColorBrush CreateFrozenMenuBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Returns the icon that belongs to a menu label, in its Invert variant when the item is
+        /// highlighted. Each image is created once per control. Unknown labels give null.
+        /// </summary>
+        private BitmapImage GetMenuIcon(string strLabel, bool bHighlighted)
+        {
+            string strName;
+            switch (strLabel)
+            {
+                case "报税向导":
+                    strName = "iGuideMenu";
+                    break;
+                case "填写说明":
+                    strName = "iFillingExplanation";
+                    break;
+                case "数据导入":
+                    strName = "iDataInput";
+                    break;
+                case "手工申报":
+                    strName = "iManualFiling";
+                    break;
+                default:
+                    return null;
+            }
+
+            string strPath = "/Images/iDataGrid/" + strName + (bHighlighted ? "Invert.png" : ".png");
+            BitmapImage icon;
+            if (!this.menuIcons.TryGetValue(strPath, out icon))
+            {
+                icon = new BitmapImage(new Uri(strPath, UriKind.Relative));
+                this.menuIcons.Add(strPath, icon);
+            }
+            return icon;
+        }
+
         //下拉菜单
         void btnMenu_Click(object sender, RoutedEventArgs e)
         {
@@ -479,10 +529,16 @@
         {
             try
             {
-                // Runs on every mouse move over an item, not only on entry. It expects the item
-                // StackPanel to hold the icon at index 0 and the label at index 1.
+                // Runs on every mouse move over an item, not only on entry, so an item that is
+                // already highlighted is left alone.
                 StackPanel sp = sender as StackPanel;
-                sp.Background = new SolidColorBrush(ReportHelper.ToColor("#FFFFAF03"));
+                if (sp.Background == menuHighlightBrush)
+                {
+                    return;
+                }
+
+                // The item StackPanel is expected to hold the icon at index 0 and the label at
+                // index 1.
 
                 Label la2 = sp.Children[1] as Label;
                 Image img = sp.Children[0] as Image;
@@ -490,22 +546,11 @@
                 if (img != null && la2 != null)
                 {
                     // A known label swaps its icon for the Invert variant of the same image, and
-                    // MenuItem_MouseLeave maps the same four labels back, so the two switches must
-                    // stay in step. Unknown labels keep their icon.
-                    switch (la2.Content.ToString())
-                    {
-                        case "报税向导":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iGuideMenuInvert.png", UriKind.Relative));
-                            break;
-                        case "填写说明":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iFillingExplanationInvert.png", UriKind.Relative));
-                            break;
-                        case "数据导入":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iDataInputInvert.png", UriKind.Relative));
-                            break;
-                        case "手工申报":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iManualFilingInvert.png", UriKind.Relative));
-                            break;
+                    // MenuItem_MouseLeave swaps it back. Unknown labels keep their icon.
+                    BitmapImage icon = this.GetMenuIcon(la2.Content.ToString(), true);
+                    if (icon != null)
+                    {
+                        img.Source = icon;
                     }
                 }
 
@@ -513,8 +558,12 @@
                 // 0.
                 if (la2 != null)
                 {
-                    la2.Foreground = new SolidColorBrush(Colors.White);
-                }
+                    la2.Foreground = Brushes.White;
+                }
+
+                // Set last, because this brush marks the item as completely highlighted and makes
+                // the following mouse moves return early.
+                sp.Background = menuHighlightBrush;
             }
             catch (Exception ex)
             {
@@ -528,35 +577,26 @@
             try
             {
                 // Restores the white background, then the plain icon and black text, undoing what
-                // MenuItem_MouseMove set.
+                // MenuItem_MouseMove set. Replacing the highlight brush also lets the next mouse
+                // move over the item highlight it again.
                 StackPanel sp = sender as StackPanel;
-                sp.Background = new SolidColorBrush(Colors.White);
+                sp.Background = Brushes.White;
 
                 Label la2 = sp.Children[1] as Label;
                 Image img = sp.Children[0] as Image;
 
                 if (img != null && la2 != null)
                 {
-                    switch (la2.Content.ToString())
-                    {
-                        case "报税向导":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iGuideMenu.png", UriKind.Relative));
-                            break;
-                        case "填写说明":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iFillingExplanation.png", UriKind.Relative));
-                            break;
-                        case "数据导入":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iDataInput.png", UriKind.Relative));
-                            break;
-                        case "手工申报":
-                            img.Source = new BitmapImage(new Uri("/Images/iDataGrid/iManualFiling.png", UriKind.Relative));
-                            break;
+                    BitmapImage icon = this.GetMenuIcon(la2.Content.ToString(), false);
+                    if (icon != null)
+                    {
+                        img.Source = icon;
                     }
                 }
 
                 if (la2 != null)
                 {
-                    la2.Foreground = new SolidColorBrush(Colors.Black);
+                    la2.Foreground = Brushes.Black;
                 }
 
             }
